MakeBackUp always overwrites whatever stands at the given path, so only one backup of the options file ever exists. If the options get damaged and a backup is made afterwards, the last good copy is gone. Let callers choose, through an EarlierBackUps number on OperationFile, how many earlier backups stay beside the newest one, named like the backup with .1 for the most recent, then .2 and so on. Repeating a backup of unchanged options must not push older ones out. A negative number is refused. Without a choice, everything works as it does today.

MakeBackUp is a single File.Copy from the options XML path to the path it is given, with the overwrite argument set to true. That makes repeated backups painless, but it also means that every call destroys the previous backup. Nothing in the method looks at what it is about to replace.

The weak spot is the moment when a backup matters most. Suppose the backup holds good options, the live file is then spoiled by a bad setting or a broken write, and a backup is made before anyone notices. The copy succeeds, the spoiled file replaces the good one, and there is nothing left to go back to. A caller can work around this by inventing a new path each time, but then it has to do its own naming and clearing up, which belongs with the code that makes the backup.

I want this to be a choice, not new default behaviour. The tests call new OperationFile(Options).MakeBackUp(copy), and HomeForm builds the object from the options alone, so both the constructor and the method signature should stay as they are. A property on the object, EarlierBackUps, starting at zero, does that: a caller who never touches it gets the plain overwriting copy and no extra files. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the names I prefer a number after the full backup path to a timestamp. With numbers the limit enforces itself, because shifting each file up by one drops the oldest, and no folder has to be searched for matching names. The newest backup also stays at exactly the path the caller gave, so whatever restores from that path keeps finding the latest copy.

Take EarlierBackUps set to 2, a backup at options.bak containing A, and live options containing B. Under the present code options.bak becomes B and A is lost; after the options change to C, another call leaves only C. Under the new code the first call leaves B in options.bak and A in options.bak.1. The second leaves C in options.bak, B in options.bak.1 and A in options.bak.2. A third call with D drops A and keeps D, C and B.

Plain shifting has a trap: pressing the backup button three times with unchanged options would fill every slot with the same content and push out the copies worth keeping. So the shift happens only when the live file and the current backup differ, compared byte by byte. Reading both files whole is acceptable for an options file, which is probably small. SequenceEqual does the comparison, and that needs System.Linq among the imports.

The order of the file operations matters too. The numbered files are moved from the highest slot down, so none is overwritten before it has been passed on. The backup at the main path is copied to slot 1, not moved, so if the final copy from the live options fails, the caller's path still holds the previous backup. If the options file does not exist, the shift is skipped and File.Copy fails just as it does now, without disturbing the older copies. The same goes for a first backup, where there is nothing at the path to keep.

One limit I accept: if a caller lowers the number later, files numbered above the new limit stay on disk. Deleting them would mean guessing how far the numbering once went and removing files that the current setting does not cover, which is riskier than leaving them. I say so in the property's comment. The description at the top of the file also has to mention the numbered copies, since it currently speaks only of copying to a backup path.

Tests should pin down the default first: with no number set, a second backup overwrites the first and no file ending in .1 appears. Then the A, B, C, D sequence above with a limit of 2, checking the content of each slot and that no .3 file turns up. A limit of 1 deserves its own case, because the loop over numbered files does not run at all there and slot 1 must simply be overwritten. Finally, two backups in a row with unchanged options should leave the numbered files as they were, and setting -1 should throw.

@@ -1,5 +1,6 @@
 /*
- * Copies the options XML file to a backup path and checks for a newer program version.
+ * Copies the options XML file to a backup path, on request keeping earlier backups beside it under
+ * numbered names, and checks for a newer program version.
  * IsNewVersionProgram first tests the connection, then LatestVersionProgram downloads a web page
  * through GetHTMLCode, finds a marker text and compares the seven characters after it with the
  * running version string.
@@ -7,6 +8,7 @@
 namespace NotesManager3 {
 	using System;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 	using System.Text;
 	using System.Windows.Forms;
@@ -20,14 +22,33 @@
 		/// Supplies the path of the options XML file that MakeBackUp copies.
 		/// </summary>
 		private ControlOptions options;
+		private int earlierBackUps = 0;
+
+		/// <summary>
+		/// How many earlier backups MakeBackUp keeps beside the newest one, named path.1 (the most
+		/// recent of them), path.2 and so on. Zero, the default, keeps none. Files numbered above
+		/// the limit are left alone when the limit is lowered.
+		/// </summary>
+		public int EarlierBackUps {
+			get { return earlierBackUps; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				earlierBackUps = value;
+			}
+		}
 
 		public OperationFile(ControlOptions options) {
 			this.options = options;
 		}
 
 		public void MakeBackUp(string path) {
+			string source = options.GetPathFileXMLOptions();
+			// An unchanged options file must not push older backups out.
+			if (earlierBackUps > 0 && File.Exists(source) && File.Exists(path) && !HasSameContent(source, path))
+				ShiftBackUps(path);
 			// The third argument lets the copy overwrite an existing file at path.
-			File.Copy(options.GetPathFileXMLOptions(), path, true);
+			File.Copy(source, path, true);
 		}
 
 		#region metody checkupdateprogram
@@ -75,5 +96,31 @@
 		}
 
 		#endregion
+
+		#region metody kopii zapasowych
+
+		private void ShiftBackUps(string path) {
+			// From the oldest down, so that no file is replaced before it has been passed on.
+			for (int i = earlierBackUps; i > 1; i--) {
+				string newer = GetEarlierPath(path, i - 1);
+				string older = GetEarlierPath(path, i);
+				if (File.Exists(newer)) {
+					File.Delete(older);
+					File.Move(newer, older);
+				}
+			}
+			// Copied, not moved: path keeps a backup even if the next copy fails.
+			File.Copy(path, GetEarlierPath(path, 1), true);
+		}
+
+		private static string GetEarlierPath(string path, int number) {
+			return path + "." + number;
+		}
+
+		private static bool HasSameContent(string first, string second) {
+			return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+		}
+
+		#endregion
 	}
 }
